The stats panel assumes every scenario has exactly two levels. It only ever reads the stored bests for levels "01" and "02", and it always shows stars as a count out of 6. If a scenario has three levels, the third level's score, stars and time are silently ignored. The star total is then shown against the wrong maximum. The number of levels per scenario should be settable on the component from the editor. Totals, the time average and the star maximum should all follow that number. The default must keep today's two-level behaviour exactly.

Right now `getScenarioStats` builds a scenario prefix such as "01" from the ID. It then makes two hand-written lookups for each statistic, one against `_01` and one against `_02`, for score, stars and time. Score and stars are plain sums. Time is summed into `totalTime` with a float counter `nLevels`, then divided and rounded, so only levels that actually have a stored time count toward the average. The two formatting paths, `changeStats` and `setScenario`, each append the literal "/6" to the star total. A comment in `changeStats` explains that figure as two levels at up to three stars each.

The two-level assumption therefore lives in two separate forms. One is the duplicated key lookups, three pairs of lines that differ only in "01" versus "02". The other is the constant 6 in the star string, written out twice. Anyone adding a level would need to change both, and nothing ties them together. The maximum could easily drift away from the number of levels actually read. That is the gap I want to close.

I will add a public integer field, `levelsPerScenario`, with a default of 2. Because the component is a MonoBehaviour and its existing toolkit reference is already a public field, a designer can set the count in the inspector. No caller needs to change. `ScenarioManager` keeps calling `updateScenario(currentScenario, animationTiming, scenarioLocked)` and `setScenario(currentScenario)` exactly as before, and neither signature changes.

The level keys become a loop from 1 to `levelsPerScenario`. For each level, the key is the scenario prefix, an underscore, and the level number formatted with `string.Format("{0:00}", level)`. Level 1 gives "01" and level 2 gives "02", so the default setting produces exactly the keys read today, "01_01Score", "01_02Stars" and so on. The stored format in PlayerPrefs is untouched, which matters because saved progress already sits under those names. Level 10 formats as "10". The two-digit padding is only a minimum, so higher numbers still produce sensible keys.

Inside the loop I keep the same three behaviours the hand-written lines have. Score and stars are added only when their key exists. Time is added and `nLevels` incremented only when the time key exists. The averaging line after the loop stays as it is, so the existing comment about 150 and 90 averaging to 120 remains true. The resets of `totalScore`, `totalStars`, `totalTime` and `nLevels` move above the loop so they happen once. I considered a separate loop per statistic to mirror the current grouping. One loop reads more clearly and builds each level's key only once, so I prefer it.

For the star maximum I add a small static helper that returns `instance.levelsPerScenario` times a new constant of three stars per level. Both `changeStats` and `setScenario` use it in place of the literal. Giving the three-stars-per-level figure its own name keeps the meaning the old comment carried. I also correct that comment, because "Out of 6" is no longer a fixed truth. A helper is better than computing the product inline twice, because the two formatting paths are already duplicates of each other. A second copy of the arithmetic would repeat the very drift risk this change removes.

I am deliberately not merging `changeStats` and `setScenario` into one formatting routine, even though the duplication invites it. That is a separate refactor. It would make this change larger than its purpose and would touch the fade sequencing in `changeStats`. The two call sites change only in the stars line, and both now go through the same helper.

Here is an example with the default of 2 levels. Suppose scenario 1 has "01_01Score" = 1000, "01_02Score" = 2000, stars 3 and 2, and times 150 and 90. Today that gives a score of 3,000, stars "5/6" and time "120%". After the change, the loop runs for levels 1 and 2 against the same keys. It produces the same sums and the same average, and the helper returns 2 × 3 = 6. The output is identical.

Now set the field to 3 and add a third level with score 500, 3 stars and time 60. Today the third level is ignored entirely, and the panel shows 3,000, "5/6" and "120%". With the new lines, the totals become 3,500 and 8 stars, and the maximum becomes 9, so the panel shows "8/9". Time sums to 300 over three stored values, which gives "100%". If the third level has no stored time yet, `nLevels` stays at 2 and the average is still 120. That is the existing rule that only levels with a stored value count.

Now the edge cases. If someone sets `levelsPerScenario` to 0 or a negative number, the loop body never runs. All totals stay 0 and `nLevels` stays 0, so the division is skipped. Because `totalScore` is 0, both formatting paths show "--" for all three values. The nonsensical maximum of zero or less is therefore never displayed, and I see no need for an extra clamp. Scenario IDs outside 1 to 4 still fall through the switch and leave the prefix empty, exactly as now. I am not widening that mapping, because that is a separate behaviour change. `updateScenario` is unaffected: its locking check, its fades and its `onComplete` hookup do not touch level counts at all.

The header comment at the top of the file says the sums come from the level keys "01" and "02". After this change that is only the default, so I will reword it to say the levels run from "01" up to the configured count. I will put a short comment on the new field explaining how the default maps to today's keys. The comment on the score and stars sums also mentions "the two levels", and it moves into the loop with wording that no longer fixes the count.

A test for this should pin down a few things. With the default count, the keys read and the text produced must match the current output for a set of stored values, including the "--" placeholders when nothing is stored. With a count of 3, the third level must be included in the score and star sums, and the star maximum must read 9. The time average must divide only by the number of levels that have a stored time. A non-positive count should show the placeholders rather than a "/0" or negative maximum.

@@ -1,6 +1,7 @@
 /*
  * Shows per-scenario totals summed from the bests that ScoreManager stores under the level keys
- * "01" and "02". setScenario fills in the text at once. updateScenario fades the panel out and,
+ * "01" up to levelsPerScenario (by default "01" and "02"). setScenario fills in the text at once.
+ * updateScenario fades the panel out and,
  * when the scenario's entry in scenarioLocked is 1, refills it and fades it back in once the
  * fade-out ends. getScenarioStats loads the sums into instance fields that both paths then format.
  */
@@ -8,6 +9,11 @@
 
 public class StatsManager : MonoBehaviour {
 	public	UIToolkit	MCTGUI;
+	// Number of levels whose bests are summed for each scenario. Levels are read from the keys
+	// "01" upwards, so the default of 2 reads "01" and "02".
+	public	int	levelsPerScenario = 2;
+
+	const	int	starsPerLevel = 3;
 
 	static StatsManager	instance;
 	int	totalScore;
@@ -71,8 +77,8 @@
 		// placeholders.
 		if (instance.totalScore != 0) {
 			scoreString = string.Format("{0:#,0}",instance.totalScore);
-			// Out of 6: two levels at up to three stars each.
-			starsString = instance.totalStars + "/6";
+			// Out of every level at up to three stars each.
+			starsString = instance.totalStars + "/" + maxScenarioStars();
 			timeString = instance.totalTime + "%";
 		}
 
@@ -100,7 +106,7 @@
 
 		if (instance.totalScore != 0) {
 			scoreString = string.Format("{0:#,0}",instance.totalScore);
-			starsString = instance.totalStars + "/6";
+			starsString = instance.totalStars + "/" + maxScenarioStars();
 			timeString = instance.totalTime + "%";
 		}
 
@@ -109,6 +115,11 @@
 		instance.textStars.text = starsString;
 		instance.textTime.text = timeString;
 		instance.textTime.pixelsFromTopLeft(295,Mathf.RoundToInt(603 - instance.textTime.width/2));
+	}
+
+	// The most stars a scenario can give: every level at the full three stars.
+	static int maxScenarioStars() {
+		return instance.levelsPerScenario * starsPerLevel;
 	}
 
 	static void getScenarioStats(int scenarioID) {
@@ -131,24 +142,21 @@
 			break;
 		}
 
-		// Score and stars are plain sums of the two levels' bests.
 		instance.totalScore = 0;
-		if (PlayerPrefs.HasKey(scenarioNumber +"_01Score")) instance.totalScore += PlayerPrefs.GetInt(scenarioNumber +"_01Score");
-		if (PlayerPrefs.HasKey(scenarioNumber +"_02Score")) instance.totalScore += PlayerPrefs.GetInt(scenarioNumber +"_02Score");
-
 		instance.totalStars = 0;
-		if (PlayerPrefs.HasKey(scenarioNumber +"_01Stars")) instance.totalStars += PlayerPrefs.GetInt(scenarioNumber +"_01Stars");
-		if (PlayerPrefs.HasKey(scenarioNumber +"_02Stars")) instance.totalStars += PlayerPrefs.GetInt(scenarioNumber +"_02Stars");
-
 		instance.totalTime = 0;
 		float	nLevels = 0;
-		if (PlayerPrefs.HasKey(scenarioNumber +"_01Time")) {
-			instance.totalTime += PlayerPrefs.GetInt(scenarioNumber +"_01Time");
-			nLevels ++;
-		}
-		if (PlayerPrefs.HasKey(scenarioNumber +"_02Time")) {
-			instance.totalTime += PlayerPrefs.GetInt(scenarioNumber +"_02Time");
-			nLevels ++;
+		for (int level = 1; level <= instance.levelsPerScenario; level++) {
+			string	levelKey = scenarioNumber + "_" + string.Format("{0:00}",level);
+
+			// Score and stars are plain sums of the levels' bests.
+			if (PlayerPrefs.HasKey(levelKey +"Score")) instance.totalScore += PlayerPrefs.GetInt(levelKey +"Score");
+			if (PlayerPrefs.HasKey(levelKey +"Stars")) instance.totalStars += PlayerPrefs.GetInt(levelKey +"Stars");
+
+			if (PlayerPrefs.HasKey(levelKey +"Time")) {
+				instance.totalTime += PlayerPrefs.GetInt(levelKey +"Time");
+				nLevels ++;
+			}
 		}
 		// Time is averaged over the levels that have a stored value: 150 and 90 give 120, and a
 		// single level gives its own value. With none it stays 0.
